Executing the product setup command is harder to follow than its job deserves. Each log call asks the runtime by reflection which method it is in, although that never varies. The hand-over of the setup path is nested deep inside Execute, and a nullable boolean stands in for "no callback was supplied", so a missing callback is dealt with in two separate places. Please make this read plainly, with the missing-callback case and the normal case clearly apart. Logged texts, their order, the reported method name and the error handling must stay as they are.

Execute does something small: it takes the first argument as ProductSetupFullPath, gives it to the callback and logs the answer. What gets in the way is the style. Every logging call wraps MethodBase.GetCurrentMethod()?.Name inside GetClassMethodInfo, so a reader has to get past a reflection lookup and a null-conditional before reaching the message. The value of that lookup is always "Execute", because every one of those calls stands directly in Execute.

The second awkward part is the callback. The code first compares _productSetupInformationArrival with null and logs that, then carries on and invokes it through ?. anyway, storing the answer in a bool?. The delegate returns a plain bool, so the only way result can lack a value is that the delegate was null. The HasValue test is therefore the same question asked a second time in disguise, and it needs a comment to explain it. All this sits under the blank check, several levels deep.

For the name I use nameof(Execute). It is a compile-time constant, it follows a rename, and it needs no null handling. I considered a CallerMemberName default on GetClassMethodInfo, which would shorten the calls further, but it brings in another namespace and depends on the attribute being available in the target framework, which I would have to check. nameof belongs to the same language level as the ?. and interpolated strings already used here, so it adds no requirement. With it in place, the System.Reflection import has no remaining purpose, since MethodBase was what it served.

For the callback I move the hand-over into a private method, PassOnProductSetup, which takes the method name as a parameter just as InvokeGotNoArguments does. That parameter matters: if the new method reported its own name, the log prefix would change from Execute to something else. Inside it, a missing callback is one guard that writes both existing messages and returns. After the guard the delegate can be called directly and its answer held in an ordinary bool. Simply turning the two checks into one if/else in place would also work, but it would leave the nesting as deep as it is.

Take the argument C:\setups\product.msi with a callback that returns true. Today the log gets "Handling argument 'C:\setups\product.msi'" and then "got ProductSetup result: 'True'". The new method writes the same two texts in the same order, because a bool? holding true and a bool that is true both format as True. A false answer likewise still gives 'False', and is still only logged.

With the same path and a null callback, today's lines are the handling message, "_productSetupInformationArrival = null" and "product setup object = null". The guard writes the last two in that order after the handling message, so all three remain. The interpreter passes its own productSetupInformationArrival when it builds the command; whether that can really be null still has to be checked, so I keep both messages rather than treat the case as impossible. A first argument of three spaces goes to InvokeGotNoArguments as before, with "Execute" as the name it receives.

Exceptions deserve a look because the invocation moves. PassOnProductSetup has no try of its own, so whatever the callback throws travels up to the catch in Execute and is logged there under the same method name. The one difference is an additional frame in the stack trace. The path is still assigned to the public ProductSetupFullPath before the call, so a callback that reads the property sees the new value.

A test should pin the callback's side: it is called exactly once with the first argument, and not at all for a blank one. If the logger can be observed, the message sequences for a true answer, a false answer and a null callback are worth fixing too, including the Execute name in the prefix. A throwing callback should show that nothing escapes Execute, assuming the logger itself does not throw.

@@ -6,7 +6,6 @@
  * The callback is carried over to every instance made by CreateCommand.
  */
 using System;
-using System.Reflection;
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.LowLevelErrors;
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.Interfaces;
 using InstallerBL.Application.Common.Helpers;
@@ -49,7 +48,7 @@
         {
             try
             {
-                WixLogger.Debug(GetClassMethodInfo(MethodBase.GetCurrentMethod()?.Name), "Called");
+                WixLogger.Debug(GetClassMethodInfo(nameof(Execute)), "Called");
                 CommandCompleted = false;
 
                 // Unknown is accepted as well as Install and Modify. Any other action only gets a
@@ -61,7 +60,7 @@
                 else
                 {
                     string info = $"{GetType().Name} got {Arguments.Count} arguments: {ArgumentsAsString()}";
-                    WixLogger.Info(GetClassMethodInfo(MethodBase.GetCurrentMethod()?.Name), info);
+                    WixLogger.Info(GetClassMethodInfo(nameof(Execute)), info);
 
                     // With no arguments at all, nothing is handled and no error is raised. Only a
                     // first argument that is present but blank raises GotNoArguments.
@@ -72,28 +71,11 @@
 
                         if (!String.IsNullOrWhiteSpace(ProductSetupFullPath))
                         {
-                            WixLogger.Info(GetClassMethodInfo(MethodBase.GetCurrentMethod()?.Name), "Handling argument '" + ProductSetupFullPath + "'");
-
-                            if (_productSetupInformationArrival == null)
-                            {
-                                WixLogger.Info(GetClassMethodInfo(MethodBase.GetCurrentMethod()?.Name), $"_productSetupInformationArrival = null");
-                            }
-
-                            // The result is null only when no callback was supplied, which the
-                            // else branch logs.
-                            bool? result = _productSetupInformationArrival?.Invoke(ProductSetupFullPath);
-                            if (result.HasValue)
-                            {
-                                WixLogger.Info(GetClassMethodInfo(MethodBase.GetCurrentMethod()?.Name), $"got ProductSetup result: '{result}'");
-                            }
-                            else
-                            {
-                                WixLogger.Info(GetClassMethodInfo(MethodBase.GetCurrentMethod()?.Name), $"product setup object = null");
-                            }
+                            PassOnProductSetup(nameof(Execute));
                         }
                         else
                         {
-                            InvokeGotNoArguments(MethodBase.GetCurrentMethod()?.Name);
+                            InvokeGotNoArguments(nameof(Execute));
                         }
                     }
                 }
@@ -104,7 +86,7 @@
             }
             catch (Exception exception)
             {
-                WixLogger.Exception(GetClassMethodInfo(MethodBase.GetCurrentMethod()?.Name), exception);
+                WixLogger.Exception(GetClassMethodInfo(nameof(Execute)), exception);
             }
         }
 
@@ -119,6 +101,26 @@
             ErrorManagerEvents.Error(this, DaltelixErrors.GotNoArguments, methodInfo + ": Got no argument.");
         }
 
+        /// <summary>
+        /// Passes ProductSetupFullPath to the callback and logs the result under the given method name.
+        /// </summary>
+        private void PassOnProductSetup(string methodName)
+        {
+            var methodInfo = GetClassMethodInfo(methodName);
+            WixLogger.Info(methodInfo, $"Handling argument '{ProductSetupFullPath}'");
+
+            // Without a callback there is nobody to take the path, which is only logged.
+            if (_productSetupInformationArrival == null)
+            {
+                WixLogger.Info(methodInfo, "_productSetupInformationArrival = null");
+                WixLogger.Info(methodInfo, "product setup object = null");
+                return;
+            }
+
+            bool result = _productSetupInformationArrival(ProductSetupFullPath);
+            WixLogger.Info(methodInfo, $"got ProductSetup result: '{result}'");
+        }
+
         private string GetClassMethodInfo(string methodName)
         {
             return ReflectHelper.GetClassMethodInfo(GetType(), methodName);
